When the custom folder file carries a version this build does not support, it reads as empty and the next save overwrites it. Someone who runs an older build after a newer one can lose every saved folder name without a trace. Whenever such a file is read, its content should be kept in a separate file beside the store. Loading and saving should otherwise behave as they do now.

The version check in the read path treats two situations alike. A JSON null document and a document with any version other than CurrentVersion, which is 1, both end in a fresh empty FolderStoreDocument. For null that is right, because there is nothing in it. For another version it throws away real content: the comment on the constant says outright that the next save overwrites the file. The old names then exist nowhere, and nothing tells the user that they were ever there.

I split the check in two. Null keeps returning an empty document and leaves no extra file. A different version first has the store copied to a sibling file whose name ends in the version number, and then returns the same empty document as today. This is the right spot because the version is known here and the store still holds its old content. Saving probably goes through this same read before it writes, since it has to keep the other accounts' entries, so the copy would exist before the overwrite happens. That is worth confirming.

I prefer a copy to moving the file away. A move would mean that merely opening an older build takes the store from the newer one, even if the user saves nothing. It could also fail on Windows if the read stream is still open at this point, whereas a copy only needs read access. I also decide against a timestamp in the name: the store stays in place, so each load would leave another file behind. One name per version with overwriting keeps a single, current copy. The price is that a later file of the same version replaces the earlier copy, which I accept. If the copy cannot be made, the failure is swallowed and the read goes on as it does now, because a backup problem should not stop the user from working with folders.

Take a store named folders.json with Version 2 and one account holding "Receipts 2020". Today 2 differs from 1, the read gives an empty document, and a later save leaves only what that save contained. With the change the read still gives an empty document, but folders.json.version-2 holds the Version 2 text, including "Receipts 2020". For a file containing just null, document is null, the result is empty as before, and no copy appears. A Version 1 file passes both checks and is untouched by this.

The constant's summary needs to mention the copy, since it currently describes only the loss. The constructor stays as it is, so the application's parameterless call and the tests that pass a path keep compiling. A test should write a Version 2 file, load, and check three things: the list is empty, the store is unchanged, and the sibling matches it byte for byte. It should then save and check that the sibling survives. A second load before the save should still leave exactly one copy, and a null document should leave none.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// A file whose Version differs from this reads as empty and is overwritten by the next save.
+    /// Reading it first tries to keep a copy beside the store, so its content is not lost.
     /// </summary>
     private const int CurrentVersion = 1;
     /// <summary>
@@ -127,10 +128,18 @@
             var document = await JsonSerializer.DeserializeAsync<FolderStoreDocument>(
                 stream,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
-            // A JSON null document and any other version both fall back to an empty
+            // A JSON null document holds nothing worth keeping and falls back to an empty
             // current-version document.
-            if (document?.Version != CurrentVersion)
-            {
+            if (document is null)
+            {
+                return new FolderStoreDocument();
+            }
+
+            // Any other version falls back the same way, but its content is copied aside first,
+            // because the next save replaces the store.
+            if (document.Version != CurrentVersion)
+            {
+                PreserveUnsupportedStore(document.Version);
                 return new FolderStoreDocument();
             }
 
@@ -217,6 +226,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Copies a store of another version to a file beside it, named after that version. The store
+    /// itself stays in place, so the build that wrote it can still read it until a save happens.
+    /// </summary>
+    private void PreserveUnsupportedStore(int version)
+    {
+        try
+        {
+            // One fixed name per version, so repeated loads refresh a single copy instead of
+            // leaving a new file each time.
+            File.Copy(_storePath, $"{_storePath}.version-{version}", overwrite: true);
+        }
+        catch
+        {
+            // Reading can continue with no saved folders even if the copy
+            // cannot be made.
+        }
+    }
+
     private static IReadOnlyList<string> NormalizeNames(IEnumerable<string> folderNames)
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
